If Economic.exe hangs, for example waiting on a network call or for input, Run waits forever and stalls the whole test run without saying which call hung. Run should give up after a configurable time, kill the program and fail with the output collected so far.

Run starts mono and drains standard error asynchronously. It reads standard output synchronously with ReadToEnd and then calls the parameterless WaitForExit. ReadToEnd returns only when the child closes its standard output, which normally happens when it exits. A program that never exits therefore blocks the test thread with no limit. The runner then hangs instead of reporting a failure, and nothing shows which run or which arguments caused it. Export and send runs probably talk to the outside world, so this can happen in practice.

A timeout set only on WaitForExit would not help, because the synchronous ReadToEnd comes first and blocks before it. I therefore read both streams with ReadToEndAsync, which the code already uses for standard error. Then I call WaitForExit with a millisecond limit. If that returns false, I kill the process and wait for it to die. Killing closes its pipes, so both read tasks finish. I then throw a TimeoutException whose message holds the limit and the output gathered so far. Tests get a clear failure and the program's last words. Reading on separate threads also keeps the existing guarantee that neither full pipe can block the child. The comment describing the old read order has to be rewritten to match.

The limit is a public field, Timeout, with a default of two minutes. The default is generous enough for a normal mono start-up and run. A test that expects a longer run, or wants a fast failure, can set it on its own instance. After a successful timed wait I still call the parameterless WaitForExit, as before, so the exit code is final. The Result is built exactly as today, from all of standard output followed by all of standard error. Every existing call such as Run("export") or Run("import", path) compiles and returns the same thing.

For a run that exits with code 0 and prints "done", Result is still ExitCode 0 and Output "done" under both versions. For a program stuck waiting forever, the present lines never return. The new lines throw a TimeoutException after 00:02:00, and the message includes whatever the program had printed. A useful test would point Timeout at a few hundred milliseconds and run something that blocks, then expect the exception.

@@ -26,6 +26,12 @@
         /// one test's settings changes never reach another test's program.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "economic-program-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long Run waits for the program before killing it, so a program that hangs fails its
+        /// test instead of stalling the whole test run.
+        /// </summary>
+        public TimeSpan Timeout = TimeSpan.FromMinutes(2);
 
         public EconomicProgram()
         {
@@ -75,15 +81,21 @@
             };
             using (var process = Process.Start(start))
             {
-                // Standard error is drained asynchronously while standard output is read
-                // synchronously. Reading the two streams one after the other could block once the
-                // child fills the buffer of the pipe that is not being read.
+                // Both streams are drained asynchronously, so neither pipe can fill up and block
+                // the child while the other is read, and the wait below can give up on a program
+                // that hangs instead of blocking on a read.
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("Economic.exe did not exit within " + Timeout + ":" + Environment.NewLine + output.Result + error.Result);
+                }
                 process.WaitForExit();
                 // All of standard output comes before all of standard error, so their original
                 // interleaving is lost. Tests only search the result with Contains.
-                return new Result { ExitCode = process.ExitCode, Output = output + error.Result };
+                return new Result { ExitCode = process.ExitCode, Output = output.Result + error.Result };
             }
         }
 
